When a board is set up, a piece can be scattered to a spot right beside, or exactly on, one of its own slots. It then looks solved although it does not count as placed, so the player sees a finished-looking piece and a puzzle that will not complete. Scattered pieces should start farther from their own slots than the snap distance. If the pieces area leaves no such room, the board must still open, with the piece left as far from its slots as a reasonable search finds. Prefab positions must still be remembered as before.

SetupPuzzlePieces records each piece's prefab position, sets IsOnFinalPosition to false, and then assigns whatever GetRandomPosition returns. That method promises only a random point inside the pieces container, in local space. It takes no argument, so it cannot know which piece it is serving or where that piece's slots are. Nothing between the draw and the assignment compares the result with the slots.

That matters because the board has its own idea of "close enough": _snapDistance, 50 by default, is the farthest a dropped piece may be from a slot and still be placed on it. LogicManager takes the slot from GetClosestBoardSlot and accepts it when the distance is at most SnapDistance. A scattered piece can therefore begin inside the very range that would place it on a drop, while its flag says it is not placed. To the player it looks solved or nearly so, and the puzzle waits for a move that nobody has a reason to make. It can only happen where the pieces area overlaps or borders the slots, which depends on the prefab, but nothing in the setup rules it out.

Take a container at scale 1 with a slot at local (100, 50), and a draw of (120, 60, 0). The offset is 20 by 10, so the distance is about 22.4. Today the piece simply stays there, well within 50. With the new check that draw is refused and another is taken. A draw of (-200, 50, 0) is 300 away and is kept at once, exactly as it would be now.

I put the check in a separate scatter step and leave GetRandomPosition with its present signature. It is protected and virtual, so a subclass may override it, and giving it a piece parameter would break that override. The new step moves the piece to a candidate, asks GetClosestBoardSlot for the distance, and stops as soon as that exceeds _snapDistance. Using the same method and the same limit as the drop logic means the two cannot disagree about what near means. The comparison has to be strictly greater, because a distance of exactly 50 is still accepted on a drop.

Pushing a bad draw away from the slot by a fixed offset is the other obvious route. I reject it because the pushed point could leave the container or land beside another slot of the same piece. Redrawing keeps every candidate inside the area that GetRandomPosition already defines, and looking at the nearest slot covers pieces that have several.

The search needs a limit, since some boards have no valid spot. If the container spans -20 to 20 on both axes and the slot sits at its centre, even a corner is only about 28.3 away, so no draw can ever pass 50. An unbounded loop would hang the game while the board opens. I allow 20 tries and remember the farthest candidate, which becomes the final position when all of them fail. Starting the best distance at negative infinity means the first failed try always replaces the initial zero vector. An override that always returns one fixed point also ends up on that point, as it does today.

Two things deserve a check. GetClosestBoardSlot now runs during setup, so each piece's slot list must be filled by then; it is probably assigned in the prefab. A piece without any slots should report an infinite distance and keep its first draw. Also, GetRandomPosition may now be called more than once per piece, so I say so in its comment for anyone overriding it. The start position is stored before any candidate is tried, so the remembered prefab position is not affected by the retries.

A test can subclass the board and feed GetRandomPosition a fixed sequence. A near point followed by a far one should leave the piece at the far one, and a point exactly at the snap distance should be refused. A sequence with only near points should finish after 20 draws with the farthest of them kept, and a far first point should use just one draw.

@@ -23,6 +23,11 @@
         /// </summary>
         [SerializeField]
         protected float _snapDistance = 50f;
+
+        /// <summary>
+        /// How many random places are tried for a piece before the farthest one found is kept.
+        /// </summary>
+        private const int MaxScatterAttempts = 20;
 
         protected BoardManagerDTO _dto;
 
@@ -64,7 +69,7 @@
         }
 
         /// <summary>
-        /// Keeps each piece's prefab position, then moves it to a random place.
+        /// Keeps each piece's prefab position, then moves it to a random place away from its own slots.
         /// </summary>
         protected void SetupPuzzlePieces()
         {
@@ -75,12 +80,43 @@
             {
                 _startPositions[puzzlePiece] = puzzlePiece.transform.localPosition;
                 puzzlePiece.IsOnFinalPosition = false;
-                puzzlePiece.transform.localPosition = GetRandomPosition();
+                ScatterPuzzlePiece(puzzlePiece);
             }
         }
 
         /// <summary>
-        /// A random point inside the pieces container, in its local space.
+        /// Moves a piece to a random place farther from its own slots than the snap distance, so that
+        /// it does not look placed from the start. When no try gives one, the farthest place is kept.
+        /// </summary>
+        protected void ScatterPuzzlePiece(PuzzlePieceController puzzlePiece)
+        {
+            Vector3 farthestPosition = Vector3.zero;
+            float farthestDistance = float.NegativeInfinity;
+
+            for (int attempt = 0; attempt < MaxScatterAttempts; attempt++)
+            {
+                Vector3 position = GetRandomPosition();
+                puzzlePiece.transform.localPosition = position;
+                GetClosestBoardSlot(puzzlePiece, out float distance);
+
+                if (distance > _snapDistance)
+                {
+                    return;
+                }
+
+                if (distance > farthestDistance)
+                {
+                    farthestDistance = distance;
+                    farthestPosition = position;
+                }
+            }
+
+            puzzlePiece.transform.localPosition = farthestPosition;
+        }
+
+        /// <summary>
+        /// A random point inside the pieces container, in its local space. It may be asked for
+        /// several times for one piece.
         /// </summary>
         protected virtual Vector3 GetRandomPosition()
         {
